The bit layouts only work in one direction. A pin window can be turned into the output buffer, but nothing can turn such a buffer back into pins, so checking or displaying what was sent to a device means repeating the layout by hand. We want every layout, HB and the three line layouts, to read a buffer back into a pin grid, upright and for the rotated form. Each layout should also tell callers the largest grid it can read back, and refuse larger or negative sizes instead of returning ambiguous pins. Existing conversions must keep giving the same bytes.

The class holds, for every pin coordinate, a byte index and a single-bit mask, and that is all the knowledge needed to go either way between pins and bytes. Today only one way exists. The forward loop asks whether a pin is raised, fetches its PinInfo and ORs the mask into the byte. Anyone holding the resulting bytes and wanting the pins has to know the layout independently, because `_pinInfo` is protected and the header comment describes only conversions that produce bytes.

The device code calls the forward conversion on HB, Line, LineBigEndian and LineP16, always with the shared pin array and two offsets, and the tests fetch a table by its field name. So the four static fields and the forward signature are fixed points for me. I want the reverse to be a further member of the same object, so that whoever picks a table for writing uses the same table for reading.

The basic reverse is simple: look up the cell, AND the byte with the mask, and call the pin raised when the outcome is not zero. The part that needs thought is that the tables cover more coordinates than they have distinct bits. For the line layouts the byte is x/2 and the row is y%4, so row 4 falls on exactly the bits of row 0. For HB, column 120 runs into the bits of column 0 one line of cells further down.

In the forward direction that overlap is harmless in a mechanical sense, because OR merges the pins without complaint. In the reverse direction it matters, since one set bit could stand for several pins and the buffer no longer says which. A naive reverse would happily report all of them. The present comment beside the OR, which says up to eight pins share one byte, also hides this, as the line layouts let more pins than that meet in a byte. I reword it to mention the collision.

Each table therefore has to know the largest rectangle from the origin in which no two pins share a bit. For HB that is 120 by 60: a line of cells is 120 pins wide and 5 high, and twelve such lines fill 1440 bytes. For the three line layouts it is 256 by 4, because the table itself ends at 256 columns and the rows start over after four. I expose the two numbers as ReadablePinCountX and ReadablePinCountY, since a caller has to be able to ask before choosing a size.

I consider working the limits out by scanning the table for repeated index and mask pairs. That avoids stating numbers, but it adds a search whose answer is already obvious from each layout, and with HB there is more than one collision-free rectangle to choose from: a grid only five rows high could be wider than 120. Stating the intended size next to each factory's return is easier to read and gives a predictable limit.

The sizes are set through an object initializer with private setters, so the protected constructor keeps its single parameter and anything deriving from the class still compiles. A table built without sizes reports zero for both, which makes the reverse refuse any real grid. That is the safe side to fall on.

For a request beyond the limit I see three choices: return repeated pins, leave the extra pins flat, or throw. Repeated pins are wrong data, and flat pins look like a genuine reading of an empty area. I throw ArgumentOutOfRangeException, naming the offending parameter and the permitted maximum. The same check rejects negative counts, which would otherwise surface as a less helpful failure when the array is allocated.

Take LineP16 and a raised pin at (3, 2). The byte is 3/2, so 1, and the right column in the third row has mask 32, so the forward conversion puts 32 in byte 1. Pin (3, 6) produces the very same byte. Today there is nothing to hand that buffer to. With the reverse, reading it as 4 by 4 gives a grid in which only [3, 2] is true, while asking for 4 by 8 throws because 8 exceeds the 4 readable rows, instead of claiming that both pins are up.

The rotated form needs its own reverse, because it maps pin (x, y) to table cell (y, pinCountX-1-x). The limits swap with it: the grid's pinCountX runs along the table's rows and its pinCountY along the table's columns. With LineP16, a 4 by 2 grid and a first byte of 8, pin (3, 0) looks at table cell (0, 0), whose mask is 8, so [3, 0] comes back true and every other pin stays false. A pinCountX of 5 is refused there, although 5 columns are fine in the upright form.

The result is a plain bool grid rather than a PinArray. The forward loop only reads from PinArray, and whether one can be created and filled from here still has to be checked, so I do not build on it. The offsets are also gone by the time there is a buffer: the forward code reads pins at the offset but looks up the table with window-relative coordinates. The grid therefore starts at (0, 0) of the window, and the caller has to add its own offset if it needs absolute positions.

I do not insist on a buffer of 1440 bytes. A line display probably uses only the first few bytes, and for a 4 by 4 line grid two bytes are enough. An array that lacks a byte belonging to a requested pin fails with the ordinary IndexOutOfRangeException. Treating missing bytes as flat pins would again hide a mistake, so I leave that alone and say so in the member's description.

Both reverse methods share two small private helpers, one for the bit test and one for the size check. The forward statements stay as they are, with only the comment beside the OR reworded, so the bytes sent to devices do not move. The header comment gains a mention of the new direction, so the overview at the top stays complete.

A test should raise each pin within the readable size on its own, convert it forward, read it back and expect exactly that one pin, for all four tables. This pins down the masks and also proves that the stated sizes are free of collisions. Beside it belong the exact limits, one step past each limit, a negative count, and a rotated round trip on a grid that is not square, so that swapped limits or a mirrored row cannot slip through.

@@ -3,7 +3,8 @@
  * and a single-bit mask in a 1440-byte output buffer, one table per bit layout. The static
  * constructor fills the static fields through Refresh, which can be called again to rebuild them.
  * ConvertPinsToValues and ConvertPinsToValuesRotated walk a pin grid and OR the mask of each
- * raised pin into its byte. ConvertToBigEndian reverses the bit order of a byte, and
+ * raised pin into its byte. ConvertValuesToPins and ConvertValuesToPinsRotated read such a buffer
+ * back into a pin grid. ConvertToBigEndian reverses the bit order of a byte, and
  * CreateCodeSnipetBigEndian writes C# source for a table of all 256 reversed values.
  */
 using System;
@@ -21,6 +22,16 @@
     /// </summary>
     protected PinInfo[,] _pinInfo;
 
+    /// <summary>
+    /// Number of table columns that can be read back from a buffer. Within ReadablePinCountX by
+    /// ReadablePinCountY pins, counted from (0, 0), every pin has a bit of its own.
+    /// </summary>
+    public int ReadablePinCountX { get; private set; }
+    /// <summary>
+    /// Number of table rows that can be read back from a buffer, see ReadablePinCountX.
+    /// </summary>
+    public int ReadablePinCountY { get; private set; }
+
     static ValueTransformation() {
       Refresh();
     }
@@ -78,7 +89,12 @@
           pinInfo[x, y] = pi;
         }
       }
-      return new ValueTransformation(pinInfo);
+      // A line of cells is 120 pins wide and 5 high, and 1440 bytes hold 12 such lines. Column 120
+      // would already use the bits of column 0 one line further down.
+      return new ValueTransformation(pinInfo) {
+        ReadablePinCountX = 120,
+        ReadablePinCountY = 60
+      };
     }
     private static ValueTransformation CreateLineTransformation() {
       var pinInfo = new PinInfo[256, 256];
@@ -119,7 +135,11 @@
           pinInfo[x, y] = pi;
         }
       }
-      return new ValueTransformation(pinInfo);
+      // The byte is x/2 and the row is y%4, so row 4 uses the bits of row 0 again.
+      return new ValueTransformation(pinInfo) {
+        ReadablePinCountX = 256,
+        ReadablePinCountY = 4
+      };
     }
     /// <summary>
     /// Every mask is ConvertToBigEndian of the Line mask at the same place, for example 1 becomes
@@ -162,7 +182,11 @@
           pinInfo[x, y] = pi;
         }
       }
-      return new ValueTransformation(pinInfo);
+      // Same bytes and rows as Line, so the same size can be read back.
+      return new ValueTransformation(pinInfo) {
+        ReadablePinCountX = 256,
+        ReadablePinCountY = 4
+      };
     }
     /// <summary>
     /// The left column fills the low nibble (8, 4, 2, 1 from top to bottom) and the right column
@@ -205,7 +229,11 @@
           pinInfo[x, y] = pi;
         }
       }
-      return new ValueTransformation(pinInfo);
+      // Same bytes and rows as Line, so the same size can be read back.
+      return new ValueTransformation(pinInfo) {
+        ReadablePinCountX = 256,
+        ReadablePinCountY = 4
+      };
     }
     /// <summary>
     /// Protected, so instances come only from the factory methods.
@@ -227,12 +255,58 @@
           if (pins[offsetX + pinIndexX, offsetY + pinIndexY]) {
             PinInfo pi = _pinInfo[pinIndexX, pinIndexY];
             int index = pi.Index;
-            // OR keeps the bits already set, because up to eight pins share one byte.
+            // OR keeps the bits already set, because several pins share one byte. Pins beyond
+            // ReadablePinCountX or ReadablePinCountY can even share a bit with a pin inside.
             result[index] = (byte)(result[index] | pi.Value);
           }
         }
       }
       return result;
+    }
+    /// <summary>
+    /// Reverse of ConvertPinsToValues: cell [x, y] of the result is true when the bit of that pin is
+    /// set in values. Coordinates are relative to the window, its offsets are not in the buffer. The
+    /// array may be shorter than 1440 bytes if it holds the bytes of all requested pins. Sizes
+    /// above ReadablePinCountX by ReadablePinCountY throw an ArgumentOutOfRangeException.
+    /// </summary>
+    public bool[,] ConvertValuesToPins(byte[] values, int pinCountX, int pinCountY) {
+      CheckPinCount(pinCountX, ReadablePinCountX, "pinCountX");
+      CheckPinCount(pinCountY, ReadablePinCountY, "pinCountY");
+      bool[,] pins = new bool[pinCountX, pinCountY];
+      for (int pinIndexX = 0; pinIndexX < pinCountX; pinIndexX++) {
+        for (int pinIndexY = 0; pinIndexY < pinCountY; pinIndexY++) {
+          pins[pinIndexX, pinIndexY] = IsBitSet(values, pinIndexX, pinIndexY);
+        }
+      }
+      return pins;
+    }
+    /// <summary>
+    /// Reverse of ConvertPinsToValuesRotated, with the counts of the grid before the turn. The
+    /// limits are swapped: pinCountX goes up to ReadablePinCountY and pinCountY up to
+    /// ReadablePinCountX.
+    /// </summary>
+    public bool[,] ConvertValuesToPinsRotated(byte[] values, int pinCountX, int pinCountY) {
+      CheckPinCount(pinCountX, ReadablePinCountY, "pinCountX");
+      CheckPinCount(pinCountY, ReadablePinCountX, "pinCountY");
+      bool[,] pins = new bool[pinCountX, pinCountY];
+      for (int pinIndexX = 0; pinIndexX < pinCountX; pinIndexX++) {
+        for (int pinIndexY = 0; pinIndexY < pinCountY; pinIndexY++) {
+          int tableX = pinIndexY;
+          int tableY = pinCountX - 1 - pinIndexX;
+          pins[pinIndexX, pinIndexY] = IsBitSet(values, tableX, tableY);
+        }
+      }
+      return pins;
+    }
+    private bool IsBitSet(byte[] values, int tableX, int tableY) {
+      PinInfo pi = _pinInfo[tableX, tableY];
+      return (values[pi.Index] & pi.Value) != 0;
+    }
+    private static void CheckPinCount(int pinCount, int maximum, string parameterName) {
+      if (pinCount < 0 || pinCount > maximum) {
+        throw new ArgumentOutOfRangeException(parameterName, pinCount,
+          String.Format("The pin count must be between 0 and {0}.", maximum));
+      }
     }
     /// <summary>
     /// Maps pin (x, y) to table cell (y, pinCountX-1-x), turning the grid a quarter turn before the
